Two people who save a new pending record at the same moment can get in each other's way. Both CGL or DRADEVO saves can pass the duplicate check and store the same document twice, and any two new records of one kind can be given the same id, so one save fails for no good reason. Once two identical records exist, the duplicate check also stops refusing further copies. New records of the same kind should be created one after another, and a duplicate should always give status 2, however many matches exist. Saves of different kinds must not hold each other up.

The creation methods make a decision from what they read and then write on the strength of it. The CGL and DRADEVO main creations count matching pending rows, return 2 if the count says so, and only then open a transaction in which an id is reserved and the row inserted. The comment above the CGL check says as much: the check runs before the transaction opens and is not part of the transactional read and insert. Nothing in these lines stops a second call from doing the same between the first call's count and its commit.

So take two calls with the same CGL document and no earlier copy in the pending table. Call A counts 0, call B counts 0, and both go on. The duplicate rule has been consulted twice and has been of no use, because neither call can see a row the other has not committed yet. Whether both rows end up stored depends only on whether their ids happen to collide.

The ids are the second half of the problem. A new id is one above the highest id across the pending and published tables. For Codex history, if the pending maximum is 9 and the published one is 4, two overlapping calls both read 9 and 4 and both arrive at 10. If Id is the primary key, which it probably is, the second insert fails and that caller gets the 1000 status for a record that had nothing wrong with it. The transaction around those reads does not help, because under the database's usual read committed level it does not block another transaction from reading the same maximum.

There is also a weakness in the comparison itself. Both main creations refuse only when count == 1. If a race has already left two identical rows, the count for a third copy is 2, the condition is false, and the third copy goes in. The check therefore switches itself off in exactly the state that its own gap can produce. I want the refusal to hold for any count above zero, so that with two existing matches a further save returns 2 instead of storing a third row.

What the code needs is for creations of one kind to take turns, with the check, the id reads and the insert all inside one turn. The class is named for Postgres, and Postgres offers a good tool for this: pg_advisory_xact_lock takes a number, waits until no other transaction holds that number, and lets go automatically when the transaction ends, by commit or by rollback. There is no release call to forget, which matters here because the methods have several ways out.

I considered a serializable transaction instead. It would detect the conflict, but it does so by failing one of the two transactions, so every creation would need a retry loop, and without one callers would see more 1000 results than they do today. Waiting a moment is a better outcome for someone saving a document than being told to try again. A unique index on the document fields would be a schema change, and it could not even be built while duplicates exist.

A lock held in memory is the other tempting option. The class is registered as a scoped service behind its interface, so an instance field would be separate for each scope and would protect nothing. A static one would work within a single process, but it would stop working the day a second copy of the application runs against the same database. The database is the one place that all creators share, so the lock belongs there.

The order of steps is important. The transaction has to open first, because the lock lives as long as the transaction. Then comes the wait, and only after that the duplicate count. Under read committed each statement sees what was committed before it started, so once a waiting call gets its turn, its count and its maximum reads include the row that the previous holder has just committed. If the count stayed above the wait, the lock would fix the ids but leave the duplicate gap open.

With that order the earlier examples come out differently. Of two identical CGL saves, A gets the lock, counts 0 and commits; B waits, then counts 1 and returns 2. Of two Codex history saves starting from 9 and 4, the first takes 10, and the second, reading only after the first has committed, finds 10 as the pending maximum and takes 11.

I use four separate keys: CGL main, DRADEVO main, Codex history and CGL history. Ids are drawn per pair of tables, so a DRADEVO save has no reason to wait for a CGL one, and main and history records within CGL do not share a number sequence either. The key values are arbitrary, but they must differ from each other and should not change casually, since two running versions with different numbers would no longer wait for each other. I want a comment to say that next to the constants.

Error behaviour needs some care. In the main creations the duplicate check stands outside the try block today, so an exception from it, for instance from a missing document date, reaches the caller. I keep the check and the wait ahead of the try, inside the transaction's using block, so such an exception still escapes as it does now and disposal rolls the transaction back. In the history creations the first database read is already inside the try, so the wait goes there too and a failure while waiting is treated like a failed id read.

Returning 2 from within the transaction is safe for the same reason: leaving the using block without a commit disposes the transaction, nothing has been written, and the lock is released. The cost is that a refused save now opens a transaction, which is small. A very long queue could run into the command timeout, but each turn lasts only a few short queries and one insert, so I do not expect that in normal use.

The lock only works among code that takes it. If pending rows of these kinds are added anywhere else, that code has to take the same key, and this should be checked. The file's opening comment describes the id read and the insert as sharing a transaction, so it has to mention the turn-taking and the duplicate check as well, and the comments around both checks need to match the new order.

A test needs a real Postgres database, because an in-memory provider knows nothing of advisory locks. I would start two identical CGL saves together and expect one 0, one 2 and a single stored row, with the same for DRADEVO. A second test would start several history saves at once and expect all of them to return 0 with distinct ids. A third would place two identical pending rows in the table first and expect the next copy to get 2. Finally, holding the CGL main key in one open transaction should not delay a DRADEVO save.

@@ -4,7 +4,9 @@
  * the same family. Every method opens its own context from Codex365DbContextFactory with
  * _dbConfiguration and disposes it before returning, so calls share no tracked entities. New
  * records get an id one above the highest id found across the pending and published tables of
- * their family, and that read and the insert run inside one transaction. Edits load the pending
+ * their family. Creations of one kind of record take turns: each holds a database lock until its
+ * transaction ends, and the duplicate check of main records, the id read and the insert all run
+ * while that lock is held, so two calls cannot pick the same id. Edits load the pending
  * row by id, copy the model onto it through Assing and stamp a fresh Update_Data_Id and
  * modification time. Results are status codes: 0 for success or for an id that matched nothing, 2
  * for a duplicate or for a main record that still has pending history rows, and 1000 for an
@@ -22,6 +24,28 @@
     public partial class Codex365InternalDataAccessV1APIPostgress : Codex.Codex365.CodexR4DataInterface.ICodex365InternalV1DataAccessAPI
     {
         //----------------------------------------------------------
+        //--- Creation locks
+        //----
+        //----------------------------------------------------------
+
+        // One advisory lock key per pending table that receives new records below. The numbers are
+        // arbitrary, but they must differ from each other and stay the same between releases:
+        // processes that use different numbers for one table do not wait for each other.
+        private const long CGLMainCreationLock = 365101;
+        private const long DRADEVOMainCreationLock = 365102;
+        private const long CodexHistoryCreationLock = 365201;
+        private const long CGLHistoryCreationLock = 365202;
+
+        //----------------------------------------------------------
+        private static async Task WaitForCreationTurnAsync(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade database, long creationLock)
+        {
+            // Must be called inside an open transaction: the lock belongs to that transaction and
+            // the server releases it on commit or rollback, so there is no release call. Reads made
+            // after this returns see the rows committed by the previous holder.
+            await database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock({0})", creationLock).ConfigureAwait(false);
+        }
+
+        //----------------------------------------------------------
         //--- Codex Document
         //----
         //----------------------------------------------------------
@@ -91,30 +115,33 @@
         //----------------------------------------------------------
         public async Task<int> CGLUpdateSaveNewDocumentAsync(Codex365Domain.Codex365UpdateMainDocumentModel model)
         {
-            // The duplicate check below runs before the transaction opens, so it is not part of
-            // the transactional read and insert.
-            using (var db = Calnero.Database.Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
-            {
-                // A record counts as a duplicate when author, type, number, trimmed number text,
-                // trimmed caption, date and status all match an existing pending CGL row; only the
-                // pending table is searched, not the published one.
-                int count = await db._Update_CGLMainDocuments.Where(w => w.DocumentAuthorId == model.DocumentAuthorId &&
-                                                                        w.DocumentTypeId == model.DocumentTypeId &&
-                                                                        w.DocumentNumber == model.DocumentNumber &&
-                                                                        w.DocumentNumberStr.Trim() == model.DocumentNumberStr.Trim() &&
-                                                                        w.Caption.Trim() == model.Caption.Trim() &&
-                                                                        w.DocumentDate.Value.Year == model.DocumentDate.Value.Year &&
-                                                                        w.DocumentDate.Value.Month == model.DocumentDate.Value.Month &&
-                                                                        w.DocumentDate.Value.Date == model.DocumentDate.Value.Date &&
-                                                                        w.DocumentStatus == model.DocumentStatus).CountAsync().ConfigureAwait(false);
-                // Returns 2 when the search finds exactly one match, before any id is reserved or
-                // anything is written.
-                if (count == 1)
-                    return 2;
-                // The transaction covers the two maximum reads and the insert, so a failure in any
-                // of them is rolled back as a whole.
+            // The duplicate check, the two maximum reads and the insert share one transaction that
+            // holds the CGL main creation lock, so no other CGL creation comes between them.
+            using (var db = Calnero.Database.Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
+            {
+                // A failure in any step, or an early return, leaves nothing behind: without a
+                // commit the transaction is rolled back as a whole.
                 using (var dbContextTransaction = db.Database.BeginTransaction())
                 {
+                    // The wait and the check stay outside the try block, so an exception from
+                    // either of them reaches the caller rather than turning into 1000.
+                    await WaitForCreationTurnAsync(db.Database, CGLMainCreationLock).ConfigureAwait(false);
+                    // A record counts as a duplicate when author, type, number, trimmed number text,
+                    // trimmed caption, date and status all match an existing pending CGL row; only the
+                    // pending table is searched, not the published one.
+                    int count = await db._Update_CGLMainDocuments.Where(w => w.DocumentAuthorId == model.DocumentAuthorId &&
+                                                                            w.DocumentTypeId == model.DocumentTypeId &&
+                                                                            w.DocumentNumber == model.DocumentNumber &&
+                                                                            w.DocumentNumberStr.Trim() == model.DocumentNumberStr.Trim() &&
+                                                                            w.Caption.Trim() == model.Caption.Trim() &&
+                                                                            w.DocumentDate.Value.Year == model.DocumentDate.Value.Year &&
+                                                                            w.DocumentDate.Value.Month == model.DocumentDate.Value.Month &&
+                                                                            w.DocumentDate.Value.Date == model.DocumentDate.Value.Date &&
+                                                                            w.DocumentStatus == model.DocumentStatus).CountAsync().ConfigureAwait(false);
+                    // Returns 2 for any number of matches, before any id is reserved or anything
+                    // is written.
+                    if (count > default(int))
+                        return 2;
                     try
                     {
                         // Casting Id to int? lets MaxAsync return null on an empty table, which ??
@@ -221,23 +248,25 @@
             // and stamps as the CGL creation path.
             using (var db = Calnero.Database.Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
             {
-                // The DRADEVO duplicate check leaves out the document number and number text that the
-                // CGL check uses, so two DRADEVO records that differ only in their number are still
-                // treated as duplicates.
-                int count = await db._Update_DRADEVOMainDocuments.Where(w => w.DocumentAuthorId == model.DocumentAuthorId &&
-                                                                        w.DocumentTypeId == model.DocumentTypeId &&
-                                                                        w.Caption.Trim() == model.Caption.Trim() &&
-                                                                        w.DocumentDate.Value.Year == model.DocumentDate.Value.Year &&
-                                                                        w.DocumentDate.Value.Month == model.DocumentDate.Value.Month &&
-                                                                        w.DocumentDate.Value.Date == model.DocumentDate.Value.Date &&
-                                                                        w.DocumentStatus == model.DocumentStatus).CountAsync().ConfigureAwait(false);
-                // Exactly one matching pending DRADEVO row refuses the save with 2 before a
-                // transaction is opened.
-                if (count == 1)
-                    return 2;
-                // The maximum reads and the insert run under one transaction, as in the CGL path.
+                // The duplicate check, the maximum reads and the insert run under one transaction,
+                // as in the CGL path, but with a lock of their own, so CGL creations are not held up.
                 using (var dbContextTransaction = db.Database.BeginTransaction())
                 {
+                    await WaitForCreationTurnAsync(db.Database, DRADEVOMainCreationLock).ConfigureAwait(false);
+                    // The DRADEVO duplicate check leaves out the document number and number text that the
+                    // CGL check uses, so two DRADEVO records that differ only in their number are still
+                    // treated as duplicates.
+                    int count = await db._Update_DRADEVOMainDocuments.Where(w => w.DocumentAuthorId == model.DocumentAuthorId &&
+                                                                            w.DocumentTypeId == model.DocumentTypeId &&
+                                                                            w.Caption.Trim() == model.Caption.Trim() &&
+                                                                            w.DocumentDate.Value.Year == model.DocumentDate.Value.Year &&
+                                                                            w.DocumentDate.Value.Month == model.DocumentDate.Value.Month &&
+                                                                            w.DocumentDate.Value.Date == model.DocumentDate.Value.Date &&
+                                                                            w.DocumentStatus == model.DocumentStatus).CountAsync().ConfigureAwait(false);
+                    // Any matching pending DRADEVO row refuses the save with 2; leaving the block
+                    // without a commit also releases the lock.
+                    if (count > default(int))
+                        return 2;
                     try
                     {
                         // The id is one past the larger maximum of the pending DRADEVO table and the
@@ -333,6 +362,9 @@
                 {
                     try
                     {
+                        // Other Codex history creations wait here until this transaction ends, so
+                        // the maximums read below cannot be read by two calls at once.
+                        await WaitForCreationTurnAsync(db.Database, CodexHistoryCreationLock).ConfigureAwait(false);
                         // The id is one above the larger maximum of the pending and published
                         // Codex history tables; 0 and 0 give 1, 9 and 4 give 10.
                         int Max1 = await db._Update_CodexHistoryDocuments.AsNoTracking().MaxAsync(w => (int?)w.Id).ConfigureAwait(false) ?? default(int);
@@ -416,6 +448,9 @@
                 {
                     try
                     {
+                        // CGL history creations take turns from here to the end of the transaction;
+                        // CGL main creations use another lock and are not held up.
+                        await WaitForCreationTurnAsync(db.Database, CGLHistoryCreationLock).ConfigureAwait(false);
                         // The new id is one above the larger maximum of the pending and published
                         // CGL history tables, each empty table counting as 0.
                         int Max1 = await db._Update_CGLHistoryDocuments.AsNoTracking().MaxAsync(w => (int?)w.Id).ConfigureAwait(false) ?? default(int);
